Applying the exhaust tweak is not all-or-nothing today. When it is switched on, every matching particle file is extracted straight into res_mods and rewritten there, one after another. If any file fails part-way, the earlier overrides stay in place, the failing file may be left as a raw extracted copy, and any file that already sat at a target has been overwritten for good. The game is left with a half-applied tweak. Applying should either put every override in place or leave res_mods exactly as it was, and still report the failure.

The write branch of worker_Toggle walks ZipEntries and handles each entry to completion before moving on. It extracts the entry straight to its final path under res_mods, decodes that file with Utils.DecodeToXML, points the fn_influx_effect layers at dummy.bin, and writes the formatted text back over the same path. Every step touches the real target. The first target is already a live override before the second entry has even been opened.

The trouble is what happens when a step throws. Take a package with three matching entries, a.xml, b.xml and c.xml, where DecodeToXML fails on c.xml. Under the present lines a.xml and b.xml are finished overrides. c.xml is also on disk, because ExtractZipFile had already written the raw extracted file to the target before decoding failed. The exception leaves the worker, worker_ToggleCompleted clears InProgress, and Ui.Failed reports the failure. Nothing removes a.xml, b.xml or the raw c.xml. The game now loads a partial tweak plus one unprocessed file. When the state is next read, worker_GetState finds no missing targets and reports true, so the box ends up unchecked even though the work never finished.

The same applies when a target already exists before the write, whether it is an override from an earlier run or a file the user placed there. ExtractZipFile replaces it at once. If a later entry then fails, the earlier contents are gone, and nothing records what they were.

I want the write to be all-or-nothing. The natural way to do that with plain files is two phases. In the first phase every override is built in a staging file next to its target, named by appending a fixed suffix to the target path. Only when every staging file is finished does the second phase move them into place. A failure in the first phase then leaves every target untouched, and cleaning up only means deleting the staging files. Building the staging file beside its target keeps the final move on the same volume and in the same folder, so each move is a rename and not a copy. Building in the system temp folder would lose that.

The second phase can still fail. A target might be locked by the game, for example. So any file already at a target is not deleted. It is moved aside under a second suffix, and the staged file is moved in after it. The set-aside copies are deleted only once every target has been committed. If a move throws, the rollback deletes the targets already committed, moves each set-aside file back to its target, deletes all staging files, and removes the folders that were left empty. The exception is rethrown with a bare throw, so Ui.Failed still sees the original error and e.Result is never read on that path, just as now.

Rollback runs while an exception is already in flight, and a second file-system error must not replace the first one. Every cleanup step therefore goes through a small wrapper that swallows IOException and UnauthorizedAccessException. That covers deleting a committed target, restoring a set-aside file, deleting a staging file, removing an empty folder, and the final Utils.DeleteEmptyTree call. Moving a set-aside file back over a target that could not be deleted throws IOException, so that case is skipped and does not abort the rest of the cleanup. The normal remove branch keeps its unguarded calls, because its failures should still be reported.

The per-entry processing moves out of the loop into its own helper, which takes the entry and the path to write. Apart from deleting an old file at the path first, the only change in it is the path, which is now the staging path. The XPath, the dummy.bin replacement and the comma-to-period rewrite stay as they are, so each committed override has exactly the content it has today. The helper deletes an old staging file first, so a leftover from an interrupted run cannot get in the way of the extraction. I also pull out the "delete the file's own folder if it is empty" block from the remove branch, so the remove branch and the rollback share one definition of it.

Indexing matters here. The write branch used to recompute the output path from entry.Name. It now pairs ZipEntries[i] with Files[i]. GetFiles fills both lists in the same loop and from the same expression, so the paths are identical. I note that pairing in the comment on Files, because the rollback also relies on it. Each path is added to the staging list before its file is written, so a half-written staging file is still known to the rollback. The commit loop runs only over indexes that were staged. A target that was set aside but never replaced, because the move of the staged file failed, still has its entry in the backup map and is restored.

The remove branch gets one related addition. If the process is killed between the two phases, the staging files stay behind. They belong to this class and mean nothing to the game. Deleting each target's staging file along with the target keeps such leftovers from piling up. The remove branch otherwise behaves as before: it deletes the target, removes the now-empty parent folder, and then calls DeleteEmptyTree. It still ends with e.Result false.

Now the two examples under the new lines. For the three-entry package where c.xml fails to decode, a.xml.staging and b.xml.staging are finished, and c.xml.staging holds the raw extraction when the exception comes. The rollback deletes all three staging files and clears the exhaust folder if it is now empty. No target was ever written, and the error still reaches Ui.Failed. For a run where a.xml already exists and the move of b.xml's staged file fails, a.xml has been moved aside and replaced. The rollback deletes the new a.xml and moves the old one back. b.xml never changed if it did not exist before, or, if it did, it was set aside before the failing move and is put back as well. On a clean run with a.xml present, the old a.xml is set aside, the new one is committed, and the set-aside copy is deleted at the end. The result matches today's overwrite.

I keep a few edge cases on purpose. A stale set-aside file from an interrupted earlier run is deleted before the current target is moved aside, since only one copy can be kept under that name. The rollback may remove a folder that was empty before the call, but that is harmless. GetState and SetState still share the two lists across workers, as before, and this change does not touch that. Nothing from the staging or set-aside phase changes worker_GetState, which checks only the target paths.

The comments need matching updates. The header now says that writing is all-or-nothing. The comment on worker_Toggle says that a failed write is rolled back before the exception leaves the worker. The comment in worker_ToggleCompleted says that by the time the controls are re-enabled after a failure, res_mods is as it was. The SetState contract for callers does not change. MainWindow still calls SetState with the checkbox value and GetState at start-up, and the two branches still produce false and true.

A test should pin down four cases. First, a failure while building any entry leaves no target and no staging file. Second, a failure during the moves restores every target that existed before and deletes the ones newly created. Third, a successful write leaves no staging or set-aside files behind and gives true as e.Result. Fourth, the remove branch also deletes a stray staging file next to a target. Each committed override should match, byte for byte, what the present lines produce for the same entry.

@@ -4,7 +4,10 @@
  * target lists, then reports whether every target exists, and the checkbox is set to the opposite.
  * SetState later uses those same lists on another worker. It either extracts each entry and points
  * its fn_influx_effect layers at dummy.bin, or it deletes the overrides and any folders they leave
- * empty.
+ * empty. Writing is all or nothing: every override is first built in a staging file beside its
+ * target, and only when all of them are built are they moved into place. If any step fails, the
+ * overrides already moved are removed, files they replaced are put back, and the failure is still
+ * reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Target paths under res_mods, in the same order as ZipEntries. Both lists are filled only
-        /// by GetFiles, anew on every call.
+        /// by GetFiles, anew on every call, and the write branch of worker_Toggle pairs them by index.
         /// </summary>
         private static readonly List<string> Files = new List<string>();
         /// <summary>
@@ -43,6 +46,18 @@
                                                            @"particles/Tank/engine_exit_",
                                                            @"particles/Tank/exhaust/"
                                                        };
+
+        /// <summary>
+        /// Appended to a target path to name the file an override is built in before it is moved
+        /// into place.
+        /// </summary>
+        private const string StagingSuffix = ".staging";
+
+        /// <summary>
+        /// Appended to a target path to name where a file that already sits at the target is kept
+        /// until every override is in place.
+        /// </summary>
+        private const string BackupSuffix = ".backup";
 
         private static List<ResourceEntry> _resources = new List<ResourceEntry>();
 
@@ -76,6 +91,72 @@
         }
 
         /// <summary>
+        /// Extracts one entry to path and rewrites it there with its fx layers pointed at dummy.bin.
+        /// </summary>
+        private static void WriteOverride(ZipEntry entry, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            Utils.ExtractZipFile(zipFile, entry, path);
+
+            System.Xml.XmlDocument doc = Utils.DecodeToXML(path);
+
+            // Remove fx layers.
+            List<System.Xml.XmlNode> layers = doc.DocumentElement
+                .SelectNodes("//Actions/Influx/*[starts-with(local-name(), 'fn_influx_effect')]").Cast<System.Xml.XmlNode>().ToList();
+
+            // Setting InnerText replaces each matched element's children with one text
+            // node, so the element stays but now holds dummy.bin. The matches were copied
+            // into a list first, so the loop walks a fixed set.
+            foreach (System.Xml.XmlNode layer in layers)
+            {
+                layer.InnerText = "dummy.bin";
+            }
+
+            using (var sw = new StreamWriter(path))
+            {
+                // This overwrites the extracted file and turns every comma in the whole
+                // text into a period, so 0,5 becomes 0.5, and commas outside numbers
+                // change as well.
+                sw.Write(Utils.FormatXml(doc.OuterXml).Replace(',', '.'));
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder that holds file, one level up, when nothing at all is left in it.
+        /// </summary>
+        private static void RemoveEmptyFolder(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+
+            if (folder != null && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step during a rollback, where a second file system error must not hide
+        /// the one that started the rollback.
+        /// </summary>
+        private static void Quietly(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// This returns true at once, and the real outcome arrives in worker_ToggleCompleted.
         /// </summary>
         public static bool SetState(bool enable)
@@ -104,7 +185,8 @@
         /// <summary>
         /// e.Result ends false after the overrides are deleted (enable true) and true after they
         /// are written (enable false), because the write branch returns before the final
-        /// assignment.
+        /// assignment. If writing fails, everything written so far is rolled back before the
+        /// exception leaves the worker.
         /// </summary>
         private static void worker_Toggle(object sender, DoWorkEventArgs e)
         {
@@ -115,22 +197,21 @@
             {
                 foreach (string file in Files)
                 {
-                    string folder = Path.GetDirectoryName(file);
-
                     if (File.Exists(file))
                     {
                         File.Delete(file);
                     }
 
-                    if (folder != null)
+                    // A staging file is left behind only when an earlier write was cut off before
+                    // its rollback could run, so it is cleared here too.
+                    if (File.Exists(file + StagingSuffix))
                     {
-                        // Only the file's own folder is removed, one level up, and only once
-                        // nothing at all is left in it.
-                        if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
-                        {
-                            Directory.Delete(folder);
-                        }
+                        File.Delete(file + StagingSuffix);
                     }
+
+                    // Only the file's own folder is removed, one level up, and only once
+                    // nothing at all is left in it.
+                    RemoveEmptyFolder(file);
                 }
 
                 Utils.DeleteEmptyTree(Folder.CurrentFolder + @"\res_mods\" + App.fullVersion + @"\particles\Tank",
@@ -138,44 +219,97 @@
             }
             else
             {
-                foreach (ZipEntry entry in ZipEntries)
-                {
-                    string output = Folder.CurrentFolder + @"\res_mods\" + App.fullVersion + @"\" +
-                                    entry.Name.Replace("/", @"\");
-
-                    Utils.ExtractZipFile(zipFile, entry, output);
-
-                    System.Xml.XmlDocument doc = Utils.DecodeToXML(output);
-
-                    // Remove fx layers.
-                    List<System.Xml.XmlNode> layers = doc.DocumentElement
-                        .SelectNodes("//Actions/Influx/*[starts-with(local-name(), 'fn_influx_effect')]").Cast<System.Xml.XmlNode>().ToList();
-
-                    // Setting InnerText replaces each matched element's children with one text
-                    // node, so the element stays but now holds dummy.bin. The matches were copied
-                    // into a list first, so the loop walks a fixed set.
-                    foreach (System.Xml.XmlNode layer in layers)
+                // Staging files by index, committed targets, and set-aside files keyed by target.
+                var staged = new List<string>();
+                var committed = new List<string>();
+                var backups = new Dictionary<string, string>();
+
+                try
+                {
+                    // First build every override beside its target, so a failure here leaves the
+                    // targets untouched.
+                    for (int i = 0; i < ZipEntries.Count; i++)
                     {
-                        layer.InnerText = "dummy.bin";
+                        string staging = Files[i] + StagingSuffix;
+
+                        staged.Add(staging);
+                        WriteOverride(ZipEntries[i], staging);
                     }
 
-                    using (var sw = new StreamWriter(output))
+                    // Then move them into place, keeping aside any file that already sits at a
+                    // target until all of them are moved.
+                    for (int i = 0; i < staged.Count; i++)
                     {
-                        // This overwrites the extracted file and turns every comma in the whole
-                        // text into a period, so 0,5 becomes 0.5, and commas outside numbers
-                        // change as well.
-                        sw.Write(Utils.FormatXml(doc.OuterXml).Replace(',', '.'));
+                        string file = Files[i];
+
+                        if (File.Exists(file))
+                        {
+                            string backup = file + BackupSuffix;
+
+                            if (File.Exists(backup))
+                            {
+                                File.Delete(backup);
+                            }
+
+                            File.Move(file, backup);
+                            backups.Add(file, backup);
+                        }
+
+                        File.Move(staged[i], file);
+                        committed.Add(file);
                     }
                 }
+                catch
+                {
+                    RollBack(staged, committed, backups);
+                    throw;
+                }
+
+                foreach (string backup in backups.Values)
+                {
+                    Quietly(() => File.Delete(backup));
+                }
                 return;
             }
             e.Result = false;
         }
 
+        /// <summary>
+        /// Undoes a write that failed part of the way: removes the overrides already moved into
+        /// place, puts back the files they replaced, deletes the staging files and clears away the
+        /// folders that are left empty.
+        /// </summary>
+        private static void RollBack(List<string> staged, List<string> committed, Dictionary<string, string> backups)
+        {
+            for (int i = 0; i < staged.Count; i++)
+            {
+                string file = Files[i];
+                string stagingFile = staged[i];
+                string backup;
+
+                if (committed.Contains(file))
+                {
+                    Quietly(() => File.Delete(file));
+                }
+
+                if (backups.TryGetValue(file, out backup))
+                {
+                    Quietly(() => File.Move(backup, file));
+                }
+
+                Quietly(() => File.Delete(stagingFile));
+                Quietly(() => RemoveEmptyFolder(file));
+            }
+
+            Quietly(() => Utils.DeleteEmptyTree(Folder.CurrentFolder + @"\res_mods\" + App.fullVersion + @"\particles\Tank",
+                                                Folder.CurrentFolder + @"\res_mods\" + App.fullVersion));
+        }
+
         private static void worker_ToggleCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // InProgress is cleared and the controls are re-enabled before the failure check, so
-            // they recover even when the worker threw.
+            // they recover even when the worker threw. A failed write has already been rolled back
+            // by then, so the overrides are as they were before the call.
             Ui.InProgress = false;
             Ui.TryEnable();
             if (Ui.Failed(e)) return;
